Saving an edited complaint document type does not finish the edit properly. The save records who made the change but not when, and it takes no account of who has claimed the record for editing. Nothing makes sure that the holder's own save frees the record, or that a save by another user leaves the holder's claim alone.

Saving should record the time of the change. It should release the claim when the holder saves, and keep it in place when anyone else does. Saves that work today must keep working, and cancelling must behave as it does now.

Modify maps the edit view model to a new MasterComplaintDocumentType, sets ModifiedBy, looks the record up through GetDataById, and copies CreatedBy and CreatedDate onto the new entity before EditAsync and SaveAsync. Two things that belong to the end of an edit are absent. ModifiedDate is never assigned next to ModifiedBy, and EditingBy is never considered. Both are left at whatever the mapping happens to produce.

For EditingBy that matters because the entity is fresh. The view model probably carries no claim, in which case the new entity has a null EditingBy, and if EditAsync writes every column, which is likely, any save clears the claim no matter who holds it. If the view model does carry one, the holder's own save writes the claim back and the record stays taken until somebody cancels. Neither outcome is a decision the code makes, and I want it to be one.

The rule already exists in CancelEditingById: only the current holder can give the claim up. A successful save by the holder is just as clear a sign that they are done, so Modify should follow the same rule. I put the comparison into a small private method, IsHeldBy, and use it in both places so the two ways of ending an edit cannot drift apart. It takes a nullable user id because Modify does, and it answers false when there is no id, so an anonymous save never counts as coming from the holder.

I considered refusing a save from someone who is not the holder. That would make the claim a hard lock, but the only explicit release is limited to the holder, so one abandoned claim could then block everyone else from saving. It would also turn saves that go through today into failures. Keeping the claim with its holder while letting the save proceed is the milder choice and fits a claim that works as a notice.

To apply the rule, Modify needs the stored EditingBy. GetDataById returns a view model, and I would have to check whether that exposes the holder's id, so I read the entity straight from the repository with GetById, as CancelEditingById does. This read claims nothing, just as the present lookup without a user id claims nothing. The other option, mapping the view model onto the stored entity, would alter how every other field is carried over, which is more than this needs.

Take record 12, claimed by user 7. If user 9 saves it, the present lines copy the two creation fields and leave EditingBy to the mapping, so user 7 probably loses the claim. Under the new lines IsHeldBy gives false for 9 and EditingBy stays 7. If user 7 saves, IsHeldBy gives true and EditingBy becomes null. In both cases ModifiedDate is set to DateTime.Now, the same server local time that creation is documented to use, and it replaces any value the view model might bring.

The edges are few. With a null user id the record keeps holder 7, and an unclaimed record stays unclaimed. When the stored row is missing, the creation fields and the claim are still not filled in, and the save goes on to EditAsync as before. In CancelEditingById the user id is always present, so the check gives the same answer as the direct comparison did, including for a caller who is not the holder. A cancel that arrives after the holder's save finds a null EditingBy and changes nothing.

Tests should pin down the entity handed to EditAsync in four situations: saved by the holder, by another user, with no user id, and with no claim at all. Each should also check that ModifiedDate is set and that CreatedBy and CreatedDate still come from the stored row. One more pair should confirm that CancelEditingById clears the claim for the holder and saves nothing for anybody else. The summary comment at the top needs to mention the release on save, since it currently credits only CancelEditingById with it.

@@ -2,8 +2,9 @@
  * Keeps the complaint document type records: create, edit, list, single lookup, a dropdown list
  * and a per-record editing lock. Create and Modify map view models to entities, stamp audit fields
  * and save through repositories taken from the unit of work. GetDataById, when given a user id,
- * claims an unclaimed record by setting EditingBy, and CancelEditingById releases that claim only
- * for the same user. Both lists skip soft-deleted rows.
+ * claims an unclaimed record by setting EditingBy. CancelEditingById releases that claim only for
+ * the same user, and Modify releases it when that user saves. A save by anyone else leaves the
+ * claim with its holder. Both lists skip soft-deleted rows.
  */
 using AutoMapper;
 using Contract.Common;
@@ -41,17 +42,23 @@
         }
         public async Task Modify(EditMasterComplaintDocumentTypeVM masterComplaintDocumentTypeVM, int? userid)
         {
-            // The entity is built fresh from the view model, so the creation audit fields must be
-            // copied from the stored row before saving.
+            // The entity is built fresh from the view model, so the creation audit fields and the
+            // editing claim must be taken from the stored row before saving.
             var complaintDocumentType = _mapper.Map<EditMasterComplaintDocumentTypeVM, MasterComplaintDocumentType>(masterComplaintDocumentTypeVM);
             complaintDocumentType.ModifiedBy = userid;
-            // No user id is passed, so this lookup never claims the editing lock. If the row is
-            // missing, CreatedBy and CreatedDate stay unset.
-            var data = await GetDataById(masterComplaintDocumentTypeVM.Id);
-            if (data != null)
+            // Like the creation time, the modification time is the server's local time.
+            complaintDocumentType.ModifiedDate = DateTime.Now;
+            // The row is read directly because its EditingBy is needed, and this read never claims
+            // the editing lock. If the row is missing, the creation fields and the claim are not
+            // filled in.
+            var stored = _masterComplaintDocumentTypeRepository.GetById(masterComplaintDocumentTypeVM.Id);
+            if (stored != null)
             {
-                complaintDocumentType.CreatedBy = data.CreatedBy;
-                complaintDocumentType.CreatedDate = data.CreatedDate;
+                complaintDocumentType.CreatedBy = stored.CreatedBy;
+                complaintDocumentType.CreatedDate = stored.CreatedDate;
+                // The holder is done once they save, so their claim is released. A save by any
+                // other user, or without a user id, leaves the claim with its holder.
+                complaintDocumentType.EditingBy = IsHeldBy(stored, userid) ? null : stored.EditingBy;
             }
             await _masterComplaintDocumentTypeRepository.EditAsync(complaintDocumentType);
             await _masterComplaintDocumentTypeRepository.SaveAsync();
@@ -103,7 +110,7 @@
         {
             var result = _masterComplaintDocumentTypeRepository.GetById(id);
             // A call from any user other than the current holder changes nothing.
-            if (result.EditingBy == userid)
+            if (IsHeldBy(result, userid))
             {
                 result.EditingBy = null;
                 await _masterComplaintDocumentTypeRepository.EditAsync(result);
@@ -123,5 +130,12 @@
             return data;
         }
 
+        // Tells whether the given user holds the editing claim on the record. Without a user id the
+        // answer is always false, even when the record is unclaimed.
+        private static bool IsHeldBy(MasterComplaintDocumentType complaintDocumentType, int? userid)
+        {
+            return userid.HasValue && complaintDocumentType.EditingBy == userid;
+        }
+
     }
 }
